The wizard step that follows the speaker test lets the user go on whenever a speaker is ready, even if that speaker was never played. Someone who starts without a speaker and plugs one in, or who switches speakers while the step is open, can go straight to the mic test without hearing anything from the device now in use. A speaker that appears or changes on this step should have to go through the speaker test before the user can move on, and Next should not be offered until then. If the test cannot be replayed, the user must not get stuck.

The step currently asks one question before it lets the user move on: CanGotoNext returns ecControlModel.IsSpeakerReady. That says a speaker is usable at this moment, not that the user has heard it. The two agree only when the speaker that went through the test is still the one in use, and nothing in the step checks that.

The step already learns when they part. Its PropertyChanged handler reacts to "SpeakerName", but all it does is recompute WizardMessage from IsSpeakerReady. So the one event that says the tested speaker has been replaced is used to refresh a text and then forgotten. The header comment says the step is also reached at start when no speaker is ready, and in that case no speaker has been tested at all.

Take the start case. The step is created with IsSpeakerReady false, so the message is ECView_SpeakerIsNotReady and CanGotoNext gives false. The user plugs in a speaker, SpeakerName changes, and IsSpeakerReady becomes true. Today the message turns to ECView_SpkTesting and CanGotoNext gives true, though nothing has been played. With the new behaviour the status is NeedsReplay, CanGotoNext gives false and the Next button is hidden. A second case starts with IsSpeakerReady true after a test, and then the user switches to another ready speaker. Today CanGotoNext stays true throughout; afterwards it is true until the switch and false from then on.

I keep one remembered fact, isCurrentSpeakerTested, and derive everything else from it. It is set from IsSpeakerReady when the step is created, because a speaker that is ready on arrival is the one the test has just played. Any SpeakerName change clears it, and nothing on this step sets it again. The way to regain it is to replay, which should end in a freshly created step. The mic test step also builds this step anew when the user goes back, passing only the model, so the constructor keeps its signature and an unchanged speaker does not have to be tested twice.

An alternative would be to remember the tested speaker's name and compare it with the present one. That would forgive unplugging and replugging the same device, but two devices can share a name, and a device that has been away is worth hearing again. The cost of my choice is that if the model ever announces SpeakerName without a real change, the user has to replay once more for nothing. Whether it does so still has to be checked, but the harm is small.

Blocking Next could create a dead end. If a speaker counts as ready while the step cannot offer a replay, demanding one would leave Cancel as the only way out. So GetSpeakerTestStatus asks IsCanReplay before it returns NeedsReplay, and otherwise lets the user through as today. Readiness is still checked first, so a missing speaker always blocks Next, whatever was tested before.

The user also needs to see what is expected. There are two texts here, and neither says that a new speaker must be tested. Claiming that the speaker is not ready would be wrong, so a speaker awaiting its test keeps the ECView_SpkTesting text. The cue is the buttons: Next disappears while Replay stays, which leaves one obvious way forward. When no speaker is ready, Next stays shown but refused, as it is now. A dedicated text would be better still, but it belongs with the string resources. Since one method now sets both the message and IsShowNextButton, I call it UpdateStep, and the constructor no longer sets that flag separately.

CanGotoNext works out the status each time it is asked and does not rely on the button's visibility. The base class probably announces IsShowNextButton changes the way it must for WizardMessage, but even if it did not, an untested speaker would still be refused. One limit remains: a speaker swapped while the user is on the mic step counts as tested when they come back, because this step only watches while it is open.

Tests should pin down the transitions. Created with a ready speaker, the step allows Next; after a SpeakerName change with a speaker still ready and replay possible, it refuses Next and hides the button. Created without a speaker and then given one, it behaves the same way. With replay impossible, a ready speaker is let through. With no speaker ready, Next is refused but shown, and the message is ECView_SpeakerIsNotReady. A change to some other property must leave a tested speaker tested.

@@ -1,7 +1,8 @@
 /*
  * Wizard step reached after the speaker test, or at start when no speaker is ready. It sets the
- * model's step to ECanS2SelectMic and lets the user go on to the mic test or replay the speaker
- * test.
+ * model's step to ECanS2SelectMic and lets the user replay the speaker test, or go on to the mic
+ * test once the speaker in use has been played. A speaker that appears or changes while this step
+ * is open has not been played yet, so the test has to be replayed for it first.
  */
 using MelviNor.Client.Desktop.Application.Model;
 using MelviNor.Client.Desktop.Application.Resources;
@@ -12,39 +13,69 @@
 {
     class ECTestStateSpeakerTestDoneViewModel : ECTestStateViewModel
     {
+        // How far the speaker in use has come on this step.
+        private enum SpeakerTestStatus
+        {
+            NotReady,
+            NeedsReplay,
+            Passed
+        }
+
+        // True while the speaker in use is the one that was ready when this step was created, that
+        // is, the one that the speaker test has just played.
+        private bool isCurrentSpeakerTested;
+
         public ECTestStateSpeakerTestDoneViewModel(ECControlModel ecControlModel)
             : base(ecControlModel)
         {
             IsSpeakerTesting = true;
             IsShowCancelButton = true;
             IsShowReplayButton = true;
-            IsShowNextButton = true;
 
             // This is set in the constructor, so merely creating this step moves the model's test
             // step.
             this.ecControlModel.ECanTestStep = MelviNor.Client.ECManaged.ECanTestStep.ECanS2SelectMic;
 
+            isCurrentSpeakerTested = ecControlModel.IsSpeakerReady;
             ecControlModel.PropertyChanged += this.ecControlModel_PropertyChanged;
-            UpdateWizardMessage();
+            UpdateStep();
         }
 
-        private void UpdateWizardMessage()
+        private SpeakerTestStatus GetSpeakerTestStatus()
         {
-            WizardMessage = ecControlModel.IsSpeakerReady ? Strings.ECView_SpkTesting : Strings.ECView_SpeakerIsNotReady;
+            if (!ecControlModel.IsSpeakerReady)
+                return SpeakerTestStatus.NotReady;
+
+            // When the test cannot be replayed, asking for it would leave the user stuck here.
+            if (!isCurrentSpeakerTested && IsCanReplay())
+                return SpeakerTestStatus.NeedsReplay;
+
+            return SpeakerTestStatus.Passed;
+        }
+
+        private void UpdateStep()
+        {
+            SpeakerTestStatus status = GetSpeakerTestStatus();
+            WizardMessage = status == SpeakerTestStatus.NotReady ? Strings.ECView_SpeakerIsNotReady : Strings.ECView_SpkTesting;
+
+            // Without the Next button, Replay is the obvious way forward for an untested speaker.
+            IsShowNextButton = status != SpeakerTestStatus.NeedsReplay;
         }
 
         void ecControlModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a SpeakerName change refreshes the ready or not-ready message.
+            // After a SpeakerName change the speaker in use, if any, is not the one that was
+            // played. No other property refreshes this step.
             if (e.PropertyName == "SpeakerName")
             {
-                UpdateWizardMessage();
+                isCurrentSpeakerTested = false;
+                UpdateStep();
             }
         }
 
         public override bool CanGotoNext()
         {
-            return ecControlModel.IsSpeakerReady;
+            return GetSpeakerTestStatus() == SpeakerTestStatus.Passed;
         }
 
 
